FillZap sets DOST_P to "1;2;3" whenever FAM_P is empty, even if the policy is missing or is not a guardian policy. A record without any guardian therefore looks the same as one whose guardian has no recorded name. A builder derived from SchetBuilder44 should be able to choose that DOST_P stays untouched in records without a guardian. Records with a guardian policy, or with FAM_P filled, must follow the present rule in every builder. Existing builders that make no choice must keep producing exactly the records they produce today.

FillZap treats the patient and the guardian with one rule: a missing surname gives "1;2;3", and a surname without a patronymic gives "1". For the patient this makes sense, because every record has a patient. For the guardian it does not always fit. The test on sz.FAM_P.IsEmpty looks only at the record and never asks whether there is a guardian at all, so an empty FAM_P always ends in DOST_P being "1;2;3".

The same method already knows how to tell the two situations apart. The condition that guards the document details starts with policy != null && policy.IsGuardian.Value, so document fields are copied only for a guardian policy. The DOST_P block further down ignores that information. This leaves the two halves of the guardian data inconsistent: no document is taken from a non-guardian policy, yet the guardian's name is flagged as incomplete.

I don't want to simply switch the rule for everyone. The value goes into a billing record, and whatever receives those records probably has expectations about DOST_P that I can't settle from this method. So the present result has to remain the default, and a derived builder has to opt out. A protected virtual property, MarkAbsentGuardian, which returns true in the base, fits the way this class is already customised, namely through overridable members. A settable public property would let any caller change the result at run time, while this is a decision about the kind of bill. A derived class could also reset DOST_P after calling the base, but it would then have to repeat the guardian test and would lose whatever value the field held before.

The guardian test is now needed in two places, so I compute it once as isGuardian at the top of FillZap. The document condition then reads isGuardian && policy.DocType != null and so on. The evaluation order is unchanged: policy is checked for null first, IsGuardian.Value is read only on a non-null policy, and DocType is touched only for a guardian policy. The document details are therefore copied in exactly the same cases as before.

Take a record with policy equal to null, FAM_P empty and DOST_P empty. Under the present lines DOST_P becomes "1;2;3". Under the new lines it still becomes "1;2;3" in a builder that does not override the property, because MarkAbsentGuardian is true. In a builder that returns false, both isGuardian and MarkAbsentGuardian are false, so the assignment is skipped and DOST_P stays empty. Now take a guardian policy with FAM_P empty: the present lines give "1;2;3", and the new lines give "1;2;3" whatever the property returns, since isGuardian is true.

There is one more case to keep straight: FAM_P is filled although the policy is not a guardian policy. Somebody is named there, so the missing patronymic is still worth flagging. I put the new check inside the branch for an empty FAM_P, not around the whole block, so the else if on OT_P.IsEmpty is reached exactly as it is today. The check must not be joined to the outer condition either, because a skipped record would then fall through to the OT_P branch and get the code for a missing patronymic.

DoctorVisitsBuilder44 calls base.FillZap, so it picks up the default and sees no difference. Other derived builders override FillZap too, and whether each of them reaches the base method still has to be checked before anyone relies on the property there. The comment that says the same rule applies to the _P fields is no longer fully true, so it has to state the exception, and the class header should mention the new choice.

A test should use two small derived builders, one with the default and one returning false. With FAM_P empty it should cover a null policy, a non-guardian policy and a guardian policy. It should also cover a filled FAM_P with an empty OT_P under a non-guardian policy, expecting "1" from both builders. Starting one case with a non-empty DOST_P would pin down that the field is left untouched and not cleared.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for ISchetBuilder implementations. Subclasses supply the entity name, the event,
  * post and date paths, and CreateNewSluch. The base preloads patient policy document attributes
- * under EventPath and fills the record's guardian document and DOST flags in FillZap. FillSluch
+ * under EventPath and fills the record's guardian document and DOST flags in FillZap. A subclass
+ * may override MarkAbsentGuardian to leave DOST_P untouched in records without a guardian.
+ * FillSluch
  * and DoCustomAction do nothing here, and GetBillLexem throws NotSupportedException unless
  * overridden.
  */
@@ -41,6 +43,17 @@
 			set;
 		}
 
+		// Controls DOST_P when FAM_P is empty and the policy is missing or is not a guardian
+		// policy. True sets "1;2;3" in such records. A subclass that returns false leaves
+		// DOST_P untouched there. Guardian policies and records with FAM_P are not affected.
+		protected virtual bool MarkAbsentGuardian
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public virtual PathsCollection RequiredAttributes
 		{
 			get
@@ -61,9 +74,11 @@
 
 		public virtual void FillZap(System.Text.StringBuilder errBilder, SCHET_ZAP sz, OMS_POLICY policy, BaseObject bo)
 		{
+			bool isGuardian = policy != null && policy.IsGuardian.Value;
+
 			// Document details are copied only for a guardian policy whose document type alias is
 			// not "99". Otherwise these record fields keep whatever they held.
-			if (policy != null && policy.IsGuardian.Value && policy.DocType != null && policy.DocType.Alias.Value != "99")
+			if (isGuardian && policy.DocType != null && policy.DocType.Alias.Value != "99")
 			{
 				sz.DOCTYPE.Value = policy.DocType.Alias.Value;
 				sz.DOCSER.Value = policy.DocSeries.Value;
@@ -81,8 +96,7 @@
 			}
 
 			// A missing surname sets "1;2;3", and a surname without a patronymic sets "1". In
-			// every other case DOST is left untouched. The same rule applies to the _P fields
-			// below.
+			// every other case DOST is left untouched.
 			if (sz.FAM.IsEmpty)
 			{
 				sz.DOST.Value = "1;2;3";
@@ -91,9 +105,16 @@
 			{
 				sz.DOST.Value = "1";
 			}
+
+			// The same rule applies to the _P fields, with one exception. When the policy is
+			// missing or is not a guardian policy, an empty FAM_P sets "1;2;3" only if
+			// MarkAbsentGuardian is true.
 			if (sz.FAM_P.IsEmpty)
 			{
-				sz.DOST_P.Value = "1;2;3";
+				if (isGuardian || MarkAbsentGuardian)
+				{
+					sz.DOST_P.Value = "1;2;3";
+				}
 			}
 			else if (sz.OT_P.IsEmpty)
 			{
